Reading a playlist currently fails in unhelpful ways whenever the YouTube Data API does not return a well-formed JSON reply. A network failure or timeout, an empty body or an HTML error page ends in a null result or a raw JSON parse exception. Callers then crash reading `Error` or `Items`. A missing API key, a blank playlist id or an undefined detail level is sent to the API anyway. Every failure should come back as a result whose `Error` block has a readable message and the HTTP status, or 0 when there was none. API error replies such as the 404 for an unknown playlist must keep coming through unchanged.

Today the service builds a RestSharp request, calls `client.Execute<YoutubePlaylistItems>(request)` and passes `response.Content` straight to `JsonConvert.DeserializeObject<YoutubePlaylistItems>`. That path assumes every call ends in a JSON body. When the API answers with its own error JSON, for example the 404 for an unknown playlist, this works: `Error` is filled and callers read `Error.Code`. The test for the unknown playlist relies on exactly that. Every other kind of failure is handled badly.

RestSharp does not throw on transport problems. A DNS failure, a refused connection or a timeout comes back as a response whose `ResponseStatus` is not `Completed`, whose `StatusCode` is 0 and whose `Content` is empty. Newtonsoft.Json turns an empty string into null, so the method returns null. A caller that writes `result.Error.Code` or loops over `result.Items` then gets a NullReferenceException with nothing to show that the network was the cause. The reason, in `response.ErrorMessage`, is thrown away.

If something between the site and the API answers with an HTML page, such as a proxy or a gateway error page, `DeserializeObject` throws a `JsonReaderException` out of the service. The status code and the fact that the body was not JSON are lost in a parser message about an unexpected character. A reply that is literally `null`, or a 5xx status whose body has no error key, produces either null or a result with neither `Items` nor `Error`. That looks like an empty playlist.

Some problems can be detected before anything is sent. A blank `playlistId`, an empty `YouTubeApiKey` setting for the site, and a `detailLevel` cast from an integer with no named member are all sent to the API as they are. The existing comment already notes that `Enum.GetName` returns null for such a value, so the request goes out without a usable part value. All three cost a round trip and come back as whatever generic complaint the API makes about a bad request, or worse, a quota or key error that hides the real cause, which is a missing site setting.

The result type already carries an error channel, `YoutubePlaylistItems.Error`, with `Code`, `Message` and a list of `YoutubePlaylistItemErrorDetails`. I want every failure to arrive through that same channel, so callers have one thing to check. Throwing our own exceptions instead would force every page that shows a playlist to add try/catch around a call that today reports API errors as data. It would also treat the 404 case differently from the timeout case for no good reason. So the method will never return null, and it will report transport, empty-body and parse failures as an `Error` result.

To build those results I add one private static helper that creates a `YoutubePlaylistItems` whose `Error` has the given code and message. It also adds one `ErrorDetails` entry with a reason and, where it applies, the offending parameter as `Location` with `LocationType` "parameter". The domain is "local", so anyone reading the details can tell a problem found on our side from one reported by the API. `Code` holds the HTTP status when there was a response and 0 when there was none. I document that on the `Code` property, because 0 is not an HTTP status and a caller comparing against 404 or 403 should know what it means.

For the up-front checks, the part name is computed once into a local. If it is null, the method returns at once with a message naming the bad detail level. The `AddQueryParameter("part", …)` line then uses the local, and its comment changes to say undefined values are rejected earlier. A blank playlist id is rejected before the client does anything. An empty key is rejected right after the site setting is read, with a message that names the `YouTubeApiKey` setting so the fix is obvious.

I also switch from `Execute<YoutubePlaylistItems>` to the untyped `Execute`. The existing comment already admits that `response.Data` is filled and never used. In RestSharp a failure in that unused typed deserialisation is recorded on the response's error fields, which would make a body that RestSharp's own deserialiser dislikes look like a transport failure to my new `ResponseStatus` check. Parsing only once, with Newtonsoft.Json, removes that ambiguity. It also drops a pointless second parse.

After the call, the checks run in order. A `ResponseStatus` other than `Completed` is a transport failure, reported with `response.ErrorMessage`, or the status name when there is no message. An empty or whitespace body is reported with its HTTP status. A `JsonException` from the parser, which covers both reader and serialisation errors because they derive from it, is caught and reported with the status and the parser's message. A parse that yields null is reported as a reply without data. Finally, a parsed result with no error block but a status of 400 or above gets an `Error` built from the status code and `StatusDescription`, so a failed call cannot pass for an empty playlist.

One case must not change. A `Completed` response with a JSON error body passes all of these checks. The parser fills `Error` from the body, and the last check leaves it alone because `Error` is already set. The unknown-playlist call still yields `Error.Code` 404 with the API's own message and details. The good-playlist call is unaffected too, since a 200 with valid JSON falls through every check and returns exactly what `DeserializeObject` produced.

Two examples show the difference. With the network down, the response has status 0, `ResponseStatus` `Error` and an empty body. Today `DeserializeObject("")` returns null and the caller fails on `.Error`. With the new checks, the result has `Error.Code` 0 and a message saying the API could not be reached for that playlist, followed by RestSharp's error text, and `Items` stays null. With a 502 and an HTML body, today a `JsonReaderException` escapes. Now the result has `Error.Code` 502 and a message saying the reply for the playlist with HTTP 502 is not valid JSON, including the parser's explanation.

Some edge cases remain. `ErrorMessage` can be null for an aborted or timed-out request, hence the fallback to `ResponseStatus.ToString()`. A timeout also has status 0, which is consistent with the "no reply" meaning of 0. A response the parser accepts but which has an `error` key with a 200 status stays as the API sent it. Failures outside the request itself, such as an unreadable `YouTubeApiUrl` setting making the `RestClient` constructor throw, or the site settings lookup failing, still throw. I only claim in the method's summary that transport and reply problems are reported through `Error`, not that nothing can throw.

Six comments change. The `Error` property's summary says it is set only when the reply has an error key, which will be false, so it now also mentions failures to make the request or read the reply. The six-result overload's summary notes that it reports failures the same way. The full overload gains a summary describing the never-null contract and what `Code` holds.

A test should pin down the existing 404 behaviour unchanged. It should also cover a blank playlist id giving `Error.Code` 0 with `Location` "playlistId" and no HTTP call, and an undefined enum value such as `(YoutubePlaylistItemDetailsLevel)99` giving `Location` "part". Pointing `YouTubeApiUrl` at an unreachable address should give a non-null result with `Error.Code` 0 and the "could not be reached" message. Serving an HTML body with a 502 from a local endpoint should give `Error.Code` 502 rather than an exception.

@@ -67,6 +67,10 @@
 
     public class YoutubePlaylistItemErrors
     {
+        /// <summary>
+        /// The HTTP status of the reply, or 0 when the problem was found before any reply arrived
+        /// (a bad argument, a missing key, or a request that never reached the API).
+        /// </summary>
         [JsonProperty(PropertyName = "code")]
         public int Code { get; set; }
 
@@ -104,8 +108,8 @@
         public List<YoutubePlaylistItem> Items { get; set; }
 
         /// <summary>
-        /// Set only when the reply contains an error key; a body without an items key leaves Items
-        /// null.
+        /// Set when the reply contains an error key, and also when the request cannot be made or
+        /// its reply cannot be read; a body without an items key leaves Items null.
         /// </summary>
         [JsonProperty(PropertyName = "error")]
         public YoutubePlaylistItemErrors Error { get; set; }
@@ -147,34 +151,109 @@
     public class YoutubePlaylistItemsService
     {
         /// <summary>
-        /// Defaults the result cap to 6.
+        /// Defaults the result cap to 6. Failures are reported through Error, as in the full
+        /// overload.
         /// </summary>
         public YoutubePlaylistItems GetYouTubePlaylistItems(string playlistId, YoutubePlaylistItemDetailsLevel detailLevel)
         {
             return GetYouTubePlaylistItems(playlistId, detailLevel, 6);
         }
 
+        /// <summary>
+        /// Never returns null: bad arguments, a missing API key, failures to reach the API and
+        /// replies that cannot be read are all reported through Error, with Code holding the HTTP
+        /// status or 0 when there was none.
+        /// </summary>
         public YoutubePlaylistItems GetYouTubePlaylistItems(string playlistId, YoutubePlaylistItemDetailsLevel detailLevel, int maxResults)
         {
+            if (string.IsNullOrWhiteSpace(playlistId))
+            {
+                return CreateErrorResult(0, "A playlist id is required to read YouTube playlist items.", "required", "playlistId");
+            }
+
+            var part = Enum.GetName(typeof(YoutubePlaylistItemDetailsLevel), detailLevel);
+            if (part == null)
+            {
+                return CreateErrorResult(0, string.Format("'{0}' is not a known playlist item detail level.", detailLevel), "invalidPart", "part");
+            }
+
             // The base address is read from the YouTubeApiUrl appSetting on each call, falling
             // back to the public v3 endpoint.
             var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["YouTubeApiUrl"] ?? "https://www.googleapis.com/youtube/v3/");
 
             var key = Setting.SiteSettings(RewriteUrlHelper.SiteID).Key("YouTubeApiKey");
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return CreateErrorResult(0, "The YouTubeApiKey setting is empty for this site, so the YouTube Data API cannot be called.", "keyMissing", "key");
+            }
 
             IRestRequest request = new RestRequest("playlistItems");
             request = request.AddQueryParameter("playlistId", playlistId);
             // The enum member's name is sent as the part value, so it must match a part name the
-            // API accepts; Enum.GetName returns null for a value with no named member.
-            request = request.AddQueryParameter("part", Enum.GetName(typeof(YoutubePlaylistItemDetailsLevel), detailLevel));
+            // API accepts; a value with no named member is rejected above.
+            request = request.AddQueryParameter("part", part);
             request = request.AddQueryParameter("key", key);
             request = request.AddQueryParameter("maxResults", maxResults.ToString());
 
-            // Execute also fills response.Data, but only Content is used, parsed separately by
-            // Newtonsoft.Json.
-            var response = client.Execute<YoutubePlaylistItems>(request);
-
-            return JsonConvert.DeserializeObject<YoutubePlaylistItems>(response.Content);
+            // Only Content is read, parsed by Newtonsoft.Json, so the untyped Execute is used; a
+            // failed typed parse would otherwise look like a transport failure in the response.
+            var response = client.Execute(request);
+            var statusCode = (int)response.StatusCode;
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return CreateErrorResult(statusCode, string.Format("The YouTube Data API could not be reached for playlist '{0}': {1}", playlistId, response.ErrorMessage ?? response.ResponseStatus.ToString()), "transportFailure", null);
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return CreateErrorResult(statusCode, string.Format("The YouTube Data API returned an empty reply for playlist '{0}' (HTTP {1}).", playlistId, statusCode), "emptyResponse", null);
+            }
+
+            YoutubePlaylistItems result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<YoutubePlaylistItems>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                return CreateErrorResult(statusCode, string.Format("The YouTube Data API reply for playlist '{0}' (HTTP {1}) is not valid JSON: {2}", playlistId, statusCode, ex.Message), "parseError", null);
+            }
+
+            if (result == null)
+            {
+                return CreateErrorResult(statusCode, string.Format("The YouTube Data API reply for playlist '{0}' (HTTP {1}) contained no data.", playlistId, statusCode), "emptyResponse", null);
+            }
+
+            if (result.Error == null && statusCode >= 400)
+            {
+                result.Error = CreateErrorResult(statusCode, string.Format("The YouTube Data API answered HTTP {0} {1} for playlist '{2}' without an error block.", statusCode, response.StatusDescription, playlistId), "httpError", null).Error;
+            }
+
+            return result;
+        }
+
+        private static YoutubePlaylistItems CreateErrorResult(int code, string message, string reason, string location)
+        {
+            return new YoutubePlaylistItems
+            {
+                Error = new YoutubePlaylistItemErrors
+                {
+                    Code = code,
+                    Message = message,
+                    ErrorDetails = new List<YoutubePlaylistItemErrorDetails>
+                    {
+                        new YoutubePlaylistItemErrorDetails
+                        {
+                            Domain = "local",
+                            Reason = reason,
+                            Message = message,
+                            LocationType = location == null ? null : "parameter",
+                            Location = location
+                        }
+                    }
+                }
+            };
         }
     }
 
